A recipe can only answer for one craft at a time: one duration and one set of rewards. Anyone who wants to craft several in a row must multiply times and requirements by hand, and either merge many reward lists or scale a single roll, which is wrong wherever an entry can yield different items. Let a recipe report, for a given number of crafts, the total time, how many are finished after some elapsed time, the requirement counts, and the rewards, rolled per craft but without repeated stacks from one entry. Single-craft results must stay exactly as they are.

The recipe speaks strictly in the singular today. getBaseTime hands back baseTime, getRequirements hands back the stored list, and internalFindReward walks rewards once, asking each entry for an item ID with the given rng and for its count, then passing both to addRewardToList. Nothing in these members takes a number of crafts. That is fine for one press of a button, but a run of the same recipe leaves all the arithmetic to whoever starts it.

The reward side is where doing it by hand goes wrong. getDatabaseID takes an rng, so an entry can probably resolve to a different item on each call. A caller who runs internalFindReward once and multiplies the counts turns one roll into the result of the whole run. A caller who runs it once per craft gets honest rolls, but also one list per craft, each with its own small entries to combine. The recipe owns the entries and the rolling, so the combining belongs here.

Take a reward entry with count 2 whose rolls come out as item 7, then 9, then 7 over three crafts, all known items and no level pruning. Under the present lines three calls give three lists, holding 7 with count 2, 9 with count 2, and 7 with count 2 again. Scaling the first call instead gives 7 with count 6 and loses the 9 altogether. What I want is one list: 7 with count 4 and 9 with count 2, in the order in which they first came up.

I do that with a small private tally for each reward entry. It keeps item IDs in first-rolled order next to their running counts, and only when all crafts are rolled does it feed each distinct item to addRewardToList. A linear search through the IDs is enough, because the number of distinct items behind one entry is most likely small. It also means that the static data lookup and the level check happen once per distinct item in an entry, not once per craft.

Tallying per entry rather than across the whole recipe is deliberate. If a recipe has two reward entries that both resolve to item 7, a single craft today returns two entries for item 7. One shared tally would fold them into one and change what a single craft yields. With one tally per entry and one craft, each tally holds exactly one ID and one count, so addRewardToList receives the same arguments in the same order as now. That lets the existing three-argument internalFindReward simply ask for one craft, and there is only one rolling loop to maintain.

The order of the rolls matters too. I loop over crafts on the outside and entries on the inside, so the generator is drawn from in the same sequence as several single crafts made one after another. Looping the other way would be a little simpler, since one tally could be filled and emptied before the next entry, but a seeded generator would then give different items for a run than for the same crafts done singly. If client and server both replay rolls from a seed, which I would guess but have not checked, that difference would be unpleasant to track down.

addRewardToList itself needs no new behaviour. It skips an ID that the static data does not know, and with pruning on it compares only the item's level with the player's level. The count never enters that test, so handing it a total is safe: an item of level 5 is still dropped for a player of level 3, whether the count is 2 or 200. I note this in the comment beside the check, because the method is now given totals as well. The craft queue collection command also calls it directly with a count of 1, so its signature stays put.

The time total is baseTime multiplied by the number of crafts, and I return it as a long. Both factors are ints and their product can exceed an int, while any product of two ints fits in a long. With a base time of 60, five crafts take 300. getBaseTime keeps its int result for one craft, so the new total is a separate method with a different name, not an overload that quietly returns another type.

A run also raises a question that a single craft does not: how much of it is done so far. For the same 60 and five crafts, an elapsed time of 150 means two finished crafts, and 300 or more means all five. I answer this next to the time total because both depend on how baseTime is laid end to end. Elapsed time has to be in the same unit as the base time, and I say so in the comment. A negative elapsed time gives zero finished crafts.

A base time of zero gets its own explicit test, although the comparison with the total, which is then zero, would already keep it away from the division. An instant recipe has everything finished as soon as any non-negative time has passed, so returning the full number is the natural answer. The comparison with the total also ensures that the quotient is below the number of crafts whenever the division is reached, so casting it back to int cannot lose anything.

For requirements I return counts in the order of getRequirements and leave the stored entities alone. Scaling the entities in place would corrupt static data shared by everyone who holds the recipe. Building fresh scaled entities would need an item ID, and the only way I see entries asked for one here takes an rng, which makes no sense for something a player must pay. Counts by position avoid both problems: requirements of 3 and 10 become 12 and 40 for four crafts, and the caller pairs them with the list it already gets.

A craft number of zero or below is treated as no crafts throughout. Without that, minus one craft would give a negative duration and negative requirement counts, and a negative cost is the last thing an inventory should receive. The time and requirement methods clamp to zero, and the reward loop never runs for such a number, so its result is an empty list. I prefer this to throwing, since an empty run has a perfectly sensible answer in each of the four cases.

Tests should first pin the single craft: two entries for the same item must still come back as two, in order, with and without pruning. Then, with a fixed seed, the summed counts of a run of three should match three single calls on an equally seeded generator. Beyond that I would cover the 7, 9, 7 merge, an item above the player's level in a longer run, elapsed times just below and exactly at a multiple of the base time, a base time of zero, and craft numbers of zero and minus one.

@@ -3,6 +3,7 @@
  * flag, extending the JSON read and write of EntityStatic. Create makes a RecipeStatic instance
  * and fills it through fromJson. The static addRewardToList and internalFindReward turn the reward
  * entries into concrete inventory entities, optionally dropping items above the player's level.
+ * Time, requirement counts and rewards can also be asked for a run of several crafts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,35 @@
 		protected List<InventoryEntity> requirements = new List<InventoryEntity>();
 		[ShowInInspector, SerializeField, Expandable]
 		protected List<InventoryEntity> rewards = new List<InventoryEntity>();
+
+		#endregion
+
+		#region "reward tally"
+
+		/// <summary>
+		/// Sums what one reward entry yields over several crafts, one count per distinct item,
+		/// in the order in which the items were first rolled.
+		/// </summary>
+		private class RewardTally {
+			private readonly List<int> itemIDs = new List<int>();
+			private readonly List<long> counts = new List<long>();
+
+			public void add(int itemID, long count){
+				int index = itemIDs.IndexOf(itemID);
+				if(index < 0){
+					itemIDs.Add(itemID);
+					counts.Add(count);
+				} else {
+					counts[index] += count;
+				}
+			}
+
+			public void addTo(bool pruneLevelItems, int playerLevel, IList<InventoryEntity> list){
+				for(int i = 0; i < itemIDs.Count; ++i){
+					addRewardToList(pruneLevelItems, itemIDs[i], counts[i], playerLevel, list);
+				}
+			}
+		}
 
 		#endregion
 
@@ -82,12 +112,46 @@
 			return this.baseTime;
 		}
 
+		/// <summary>
+		/// Base time of the given number of crafts done one after another; zero or fewer take no time.
+		/// </summary>
+		public long getTotalBaseTime(int crafts) {
+			return (long)this.baseTime * Mathf.Max(0, crafts);
+		}
+
 		public void setBaseTime(int value) {
 			this.baseTime = value;
 		}
 
+		/// <summary>
+		/// How many of the given crafts are finished after elapsed, which is in the unit of the
+		/// base time. Never more than crafts and never negative.
+		/// </summary>
+		public int getFinishedCrafts(long elapsed, int crafts) {
+			if(elapsed < 0)
+				return 0;
+			// A recipe without a base time finishes all its crafts at once.
+			if(baseTime <= 0 || elapsed >= getTotalBaseTime(crafts))
+				return Mathf.Max(0, crafts);
+			return (int)(elapsed / baseTime);
+		}
+
 		public List<InventoryEntity> getRequirements() {
 			return requirements;
+		}
+
+		/// <summary>
+		/// Counts needed for the given number of crafts, in the order of getRequirements. The
+		/// stored requirements are left untouched; zero or fewer crafts need a count of 0 each.
+		/// </summary>
+		public List<long> getRequirementCounts(int crafts) {
+			int total = Mathf.Max(0, crafts);
+			List<long> retVal = new List<long>(requirements.Count);
+			for(int i = 0; i < requirements.Count; ++i){
+				long perCraft = requirements[i].getCount();
+				retVal.Add(perCraft * total);
+			}
+			return retVal;
 		}
 
 		public List<InventoryEntity> getRewards() {
@@ -101,7 +165,8 @@
 			var reward = GameServerState.Instance.getStaticData().getItemByID(rewardID);
 			if(reward != null){
 				// With pruneLevelItems true, an item of level 5 is dropped for a player of level 3
-				// but kept for a player of level 5 or higher.
+				// but kept for a player of level 5 or higher. The count plays no part in this, so
+				// it may be the total of several crafts.
 				if(!pruneLevelItems || reward.getLevel() <= playerLevel){
 					list.Add(GameServerState.GetInventoryEntity(reward.getDatabaseID(), count));
 				}
@@ -113,9 +178,28 @@
 		/// then goes through addRewardToList, so the result can hold fewer entries than rewards.
 		/// </summary>
 		public IList<InventoryEntity> internalFindReward(bool pruneLevelItems, RNG rng, int playerLevel){
+			return internalFindReward(pruneLevelItems, rng, playerLevel, 1);
+		}
+
+		/// <summary>
+		/// Rewards of several crafts in one list. Every craft rolls every reward entry anew, and
+		/// equal items rolled by the same entry are summed. Zero or fewer crafts give an empty list.
+		/// </summary>
+		public IList<InventoryEntity> internalFindReward(bool pruneLevelItems, RNG rng, int playerLevel, int crafts){
 			IList<InventoryEntity> retVal = GameServerState.GetInventoryEntityList();
+			// One tally per entry, so two entries with the same item stay separate.
+			List<RewardTally> tallies = new List<RewardTally>(rewards.Count);
 			for(int i = 0; i < rewards.Count; ++i){
-				addRewardToList(pruneLevelItems, rewards[i].getDatabaseID(rng), rewards[i].getCount(), playerLevel, retVal);
+				tallies.Add(new RewardTally());
+			}
+			// Crafts are the outer loop, so the rng is used in the same order as by single crafts.
+			for(int craft = 0; craft < crafts; ++craft){
+				for(int i = 0; i < rewards.Count; ++i){
+					tallies[i].add(rewards[i].getDatabaseID(rng), rewards[i].getCount());
+				}
+			}
+			for(int i = 0; i < tallies.Count; ++i){
+				tallies[i].addTo(pruneLevelItems, playerLevel, retVal);
 			}
 			
 			return retVal;
